Display area names can be decorated with a unique id so that they are unique in the widget and display area state stores. There is no way to undo this. Code that reads a decorated key back from a store, or that needs the container key of a decorated name, has to split the string by hand and repeat the decorator rules. That invites subtle mismatches.

I want a supported way to do three things:
- tell whether a name is decorated,
- split a decorated name into its area name and unique id,
- get just the plain area name.

Names that are not decorated must be handled gracefully.

Today the decoration step is one line. `DecorateDisplayAreaNameWithUniqueId` concatenates the area name, `Strings.UNIQUE_ID_DECORATOR` and the unique id. Null parts become empty because of how string concatenation works. `DisplayAreaState` uses it in a getter to combine its area name with its widget container key, so decorated names are the keys that end up in the stores.

The helper class offers nothing in the other direction. Anyone holding only the decorated string must rebuild the area name or the container key themselves. They would have to duplicate knowledge of where the decorator sits and what happens with empty parts. The inverse belongs next to the operation it reverses, so that the two can never drift apart.

I will add three public members alongside the decorating method:
- `IsDisplayAreaNameDecorated` answers the yes/no question.
- `TryUndecorateDisplayAreaName` splits a name into area name and unique id through out parameters and reports whether anything was split.
- `UndecorateDisplayAreaName` is a convenience wrapper that returns only the area name.

I use the try-pattern because an undecorated name is an ordinary input, not an error. Throwing on `"page"` would push every caller into exception handling for a normal case. When the name is not decorated, the area name out parameter is the input itself and the unique id is null. Null is distinct from the empty id that a decorated name with a missing id yields.

The important design choice is which occurrence of the decorator to split on. The unique id used by `DisplayAreaState` is the widget container key. For nested areas that key is probably itself a decorated name, so the id part may contain further decorators. Area names have no such reason to contain one. So I split at the first occurrence: everything before it is the area name, everything after it is the unique id, untouched.

Splitting at the last occurrence would cut a nested container key in half. It would also hand back an "area name" that is really another decorated string. Splitting at the first occurrence keeps the round trip exact whenever the area name itself holds no decorator. I will state that condition in the comment on the decorating method rather than enforce it. Rejecting such names in `IsDisplayAreaValid` would change which states the proxy and the tree accept, and nothing here asks for that.

The search lives in one private helper in the private region, `IndexOfUniqueIdDecorator`, which all three public members share. It uses an ordinal comparison, since these are keys and not text for people. It returns -1 for a null or empty name, so nothing downstream has to guard against null. It also returns -1 if the decorator constant were ever empty. Otherwise `IndexOf` would report a match at position 0 and every name would look decorated with an empty area name.

`Strings.UNIQUE_ID_DECORATOR` is probably a string constant, given its class and its use in concatenation, so taking its `Length` to skip past it is sound. I also split the existing convenience region. The decorating method and the new members sit in a region of their own, and the existing closing `#endregion` after the decorating method now ends that region. No existing signature, return value or behaviour changes. The decorating method still returns exactly what it returns today.

Some examples, writing D for the decorator:
- `"main"` + D + `"7"`: today the only way back is manual slicing. With the change, `TryUndecorateDisplayAreaName` returns true with `"main"` and `"7"`, and `UndecorateDisplayAreaName` returns `"main"`.
- `"page"`: it returns false, with area name `"page"` and a null id.
- `"child"` + D + `"page"` + D + `"root"`: it yields `"child"` and `"page"` + D + `"root"`. That id is itself splittable again.
- D + `"7"`, produced from a null area name: it yields an empty area name and `"7"`, matching the null-becomes-empty note on the decorating method.
- `"main"` + D, produced from a null id: it yields `"main"` and an empty id.
- A null input: it returns false, with a null area name and a null id.

Tests should pin down several things:
- the round trip for a plain pair;
- the first-occurrence rule with a nested container key;
- the undecorated case, returning false, the input unchanged and a null id;
- null and empty inputs;
- the two empty-part cases above, so that the empty-versus-null distinction for the id does not quietly change later;
- that `IsDisplayAreaNameDecorated` agrees with the return value of the try method for each of these inputs.

@@ -47,6 +47,10 @@
             return existingDisplayAreaState;
         }
 
+        #endregion
+
+        #region Name Decoration Methods
+
         /// <summary>
         /// Decorates a given display area name for widget / display area state store to be unique.
         /// </summary>
@@ -56,8 +60,57 @@
         public static string DecorateDisplayAreaNameWithUniqueId(string displayAreaName, string uniqueId)
         {
             // Example: area "main" with id "7" becomes "main" + UNIQUE_ID_DECORATOR + "7". A null
-            // name or id is treated as empty by string concatenation.
+            // name or id is treated as empty by string concatenation, so it splits back as empty.
+            // TryUndecorateDisplayAreaName reverses this exactly as long as the area name itself
+            // holds no decorator.
             return displayAreaName + Strings.UNIQUE_ID_DECORATOR + uniqueId;
+        }
+
+        /// <summary>
+        /// Determines if the given display area name carries a unique id added by decoration.
+        /// </summary>
+        /// <param name="displayAreaName">The display area name to check.</param>
+        /// <returns><code>True</code> Given name is decorated, <code>False</code> Given name is not decorated.</returns>
+        public static bool IsDisplayAreaNameDecorated(string displayAreaName)
+        {
+            return IndexOfUniqueIdDecorator(displayAreaName) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a decorated display area name back into its display area name and unique id.
+        /// </summary>
+        /// <param name="decoratedDisplayAreaName">The decorated display area name to split.</param>
+        /// <param name="displayAreaName">The display area name, or the given name itself if it is not decorated.</param>
+        /// <param name="uniqueId">The unique id, or <code>null</code> if the given name is not decorated.</param>
+        /// <returns><code>True</code> Given name was decorated and has been split, <code>False</code> Given name is not decorated.</returns>
+        public static bool TryUndecorateDisplayAreaName(string decoratedDisplayAreaName, out string displayAreaName, out string uniqueId)
+        {
+            int decoratorIndex = IndexOfUniqueIdDecorator(decoratedDisplayAreaName);
+            if (decoratorIndex < 0)
+            {
+                displayAreaName = decoratedDisplayAreaName;
+                uniqueId = null;
+                return false;
+            }
+
+            // The first decorator ends the area name; everything after it is the unique id, which
+            // may itself hold further decorators when it is the key of a decorated container.
+            displayAreaName = decoratedDisplayAreaName.Substring(0, decoratorIndex);
+            uniqueId = decoratedDisplayAreaName.Substring(decoratorIndex + Strings.UNIQUE_ID_DECORATOR.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the unique id from a decorated display area name.
+        /// </summary>
+        /// <param name="decoratedDisplayAreaName">The decorated display area name.</param>
+        /// <returns>Returns the display area name, or the given name itself if it is not decorated.</returns>
+        public static string UndecorateDisplayAreaName(string decoratedDisplayAreaName)
+        {
+            string displayAreaName;
+            string uniqueId;
+            TryUndecorateDisplayAreaName(decoratedDisplayAreaName, out displayAreaName, out uniqueId);
+            return displayAreaName;
         }
 
         #endregion
@@ -78,6 +131,17 @@
             return new DisplayAreaState(existingDisplayAreaState.AreaName, newOrigin);
         }
 
+        private static int IndexOfUniqueIdDecorator(string displayAreaName)
+        {
+            // An empty decorator would match at position 0 of every name, so it never counts.
+            if (String.IsNullOrEmpty(displayAreaName) || String.IsNullOrEmpty(Strings.UNIQUE_ID_DECORATOR))
+            {
+                return -1;
+            }
+
+            return displayAreaName.IndexOf(Strings.UNIQUE_ID_DECORATOR, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
